When the server replies with a level up, the player record simply takes the new level and maximum stamina, and the old values are gone. A screen that wants to say "level 4 to 5, maximum stamina up by 2" has nothing to work from. Code should be notified when a reply raises the level, and a screen that opens later should be able to collect, once, what changed. Uncollected level ups should combine into one. A reply that doesn't raise the level counts for nothing, and a data reset or another player's record must never yield an old level up.

The level up handling overwrites the record in place. Level, experience, maximum stamina and stamina all come straight from the reply, and by the time those assignments finish nothing remembers what the player had before. That is fine for keeping the record current, but it makes the level up itself invisible: the only trace is a bigger number.

Take a record at level 4 with a maximum stamina of 20, and a reply carrying level 5 and 22. Today the record ends up at 5 and 22, and anyone who looks afterwards sees exactly that. Whether the player just gained the level or has had it for a week can't be told. With the new lines the record still ends at 5 and 22, but there is also a small object saying 4 to 5 and 20 to 22, whose gains work out to 1 level and 2 points of stamina.

The cause is one of timing, so the capture has to sit ahead of the first assignment. I build the object right there, because at that moment the old values are still in `m_PlayerInfo` and the new ones are already in `replyData`. Nothing needs to be stashed in temporaries, and the existing assignments stay as they are, in the same order.

Two kinds of consumer need this. One is already alive when the reply arrives and wants to react at once, which an event serves well. The other is a screen that opens later, such as the result view, which already shows earned and extra experience from the record. An event fired before that screen exists is lost to it, so I also hold the level up until somebody takes it. Offering only the event would push every late screen into keeping its own copy.

I considered putting the previous level and previous maximum stamina on `PlayerInfo` itself, next to the other values. That class is serialized whole, so new fields there would leak into the saved JSON, and a level up could come back from storage long after it was shown. A separate `PlayerLevelUpInfo` class keeps the stored format exactly as it is, and losing an unshown level up when the game closes is an acceptable price.

Level ups can pile up if no screen collects them in between. Continuing the example, suppose a second reply brings level 7 and a maximum of 26 before anyone has taken the first. The event reports that reply's own step, 5 to 7 and 22 to 26. The held one becomes 4 to 7 and 20 to 26, so a late screen shows one gain of 3 levels and 6 stamina. Replacing the held one outright would silently drop the step from 4 to 5, and a queue would force screens to loop over entries they most likely want to show as one.

Not every reply has to mean progress. If the server repeats a reply with level 5 while the record is already at 5, the record is rewritten as before, but no level up should be announced. The condition is strictly greater, so an equal or lower level creates nothing, raises nothing and leaves whatever is already held untouched.

The point at which the event fires matters more than it first appears. Raising it inside the level up branch would let a listener run before the rest of that branch and the handlers after it have done their work, and level progress is one value that can probably arrive in the same group. So `Process` keeps the object in a local variable and announces it just ahead of the device private code handling. That last handler deals with identity values, not progress, so listeners see a settled level, stamina and progress. I note this in the method's comment, since it's an exception to handling each packet in its own place.

The held level up belongs to one player, and the record can be swapped for someone else's, for instance by a login. I could clear it wherever the record gets replaced, but that has two flaws: it's easy to miss a place, and it would also discard a level up when the same player merely gets a fresh record. Storing the `PlayerID` with the level up and comparing it with the current record covers both. A mismatch makes the held one count as absent, and taking it then discards it. Merging uses the same check, so one player's level up can never be extended by another's.

`ResetData` drops the record, and the held level up goes with it. The ID comparison alone would hide it while there is no record, but the same player could sign in again after a reset and be congratulated on something from before. Clearing it explicitly closes that, and the method's summary needs to say so.

Taking follows the shape of a bool return with an out parameter and clears what it hands over, which gives the show-once behaviour without a separate acknowledge call. `HasPendingLevelUp` lets a screen ask without consuming, which is useful for deciding whether to open a panel at all. The held value is stored before the event goes out, so a listener that displays the level up immediately can take it right there, and a later screen won't repeat it.

I leave current stamina out on purpose. It recovers over time, so a "before" figure would depend on when somebody last asked for it, whereas the maximum only moves with replies. The bag's base size also changes with a level up, as the comment there says, but reporting it would mean reading the bag's old size, and how that behaves at this point still has to be checked. Level and maximum stamina cover the message a player expects, and a further pair of values can be added later.

Existing callers keep what they get now. The fields they read from the record hold the same values after the same reply, and code that never subscribes or takes anything sees no difference. If nothing ever takes the held level up, it costs one small object that the next level up merges into.

Tests should pin down the single step of 4 to 5 with 20 to 22, and that a second take returns false with null. Two replies without a take in between should yield 4 to 7 while the event reports 4 to 5 and then 5 to 7. An equal level must raise no event. A held level up must be refused once the record carries another `PlayerID`, and must be gone after a reset even if the same player returns. One test should also put a level progress reply in the same group and check that a listener already sees the new progress.

@@ -5,7 +5,8 @@
  * already existing. Stamina is not pushed each tick: GetStaminaAndNextRecoveryTime derives it from
  * the last server value, the recovery start time and the recovery cycle, and caches it in
  * m_CurrentStamina. The record and the device code are persisted as Json.NET strings, and name
- * checks and level experience lookups are also served here.
+ * checks and level experience lookups are also served here. A reply that raises the level is
+ * announced through PlayerLeveledUpHandler and held until a screen takes it.
  */
 namespace GalriVo.Inverse
 {
@@ -88,6 +89,50 @@
         #endregion
     }
 
+    /// <summary>
+    /// What a level up changed, from the values the player had before it to the ones the server
+    /// replied. Kept apart from PlayerInfo so that it is never serialized with the record.
+    /// </summary>
+    public class PlayerLevelUpInfo
+    {
+        /// <summary>
+        /// The player who leveled up, compared with the current record before it is handed out.
+        /// </summary>
+        public string PlayerID { get; private set; }
+        public int PreviousLevel { get; private set; }
+        public int NewLevel { get; private set; }
+        public int PreviousMaxStamina { get; private set; }
+        public int NewMaxStamina { get; private set; }
+
+        public int GainedLevel
+        {
+            get { return NewLevel - PreviousLevel; }
+        }
+
+        public int GainedMaxStamina
+        {
+            get { return NewMaxStamina - PreviousMaxStamina; }
+        }
+
+        public PlayerLevelUpInfo( string playerID, int previousLevel, int newLevel, int previousMaxStamina, int newMaxStamina )
+        {
+            this.PlayerID = playerID;
+            this.PreviousLevel = previousLevel;
+            this.NewLevel = newLevel;
+            this.PreviousMaxStamina = previousMaxStamina;
+            this.NewMaxStamina = newMaxStamina;
+        }
+
+        /// <summary>
+        /// Combines this level up with a later one of the same player. Example: 4 to 5 followed by
+        /// 5 to 7 gives 4 to 7.
+        /// </summary>
+        public PlayerLevelUpInfo FollowedBy( PlayerLevelUpInfo next )
+        {
+            return new PlayerLevelUpInfo( PlayerID, PreviousLevel, next.NewLevel, PreviousMaxStamina, next.NewMaxStamina );
+        }
+    }
+
     public class PlayerSystem : MonoBehaviour, IPacketProcessable
     {
         /// <summary>
@@ -248,10 +293,14 @@
 
         /// <summary>
         /// Each packet kind in the group is handled independently in this fixed order, so a login
-        /// in the same group creates m_PlayerInfo before the later handlers dereference it.
+        /// in the same group creates m_PlayerInfo before the later handlers dereference it. A level
+        /// up is announced only after the handlers that change level, stamina and progress.
         /// </summary>
         public void Process( ServerRepliedPacketGroup group )
         {
+            // Stays null unless a reply in this group raises the level.
+            PlayerLevelUpInfo levelUp = null;
+
             if ( group.Contains< LoginPacket >( ) )
             {
                 LoginPacket loginPacket = group.ReplyPacket< LoginPacket >( );
@@ -329,6 +378,17 @@
                 {
                     ReplyPlayerLevelUpSchema replyData = levelPacket.Data;
                     
+                    // The previous values are only available until the record is overwritten below.
+                    if ( replyData.Level > m_PlayerInfo.Level )
+                    {
+                        levelUp = new PlayerLevelUpInfo(
+                            m_PlayerInfo.PlayerID,
+                            m_PlayerInfo.Level,
+                            replyData.Level,
+                            m_PlayerInfo.MaxStamina,
+                            replyData.MaxStamina );
+                    }
+
                     // A level up replaces level, experience and stamina outright and also sets the
                     // bag's base size from the same reply.
                     m_PlayerInfo.Level = replyData.Level;
@@ -391,6 +451,12 @@
                 }    
             }
             
+            // Level, stamina and progress are settled here, so listeners see a consistent record.
+            if ( levelUp != null )
+            {
+                AnnounceLevelUp( levelUp );
+            }
+
             if ( group.Contains< ReplyDevicePrivateCodePacket >( ) )
             {
                 ReplyDevicePrivateCodePacket packet = group.ReplyPacket< ReplyDevicePrivateCodePacket >( );
@@ -493,13 +559,14 @@
         }
         
         /// <summary>
-        /// Clears the record and every PlayerPrefs key, including the indicator flag and the bonus
-        /// seen time. It then reinitializes tutorial, audio, store, bonus and collection state, and
-        /// BonusSystem reads the now missing key as never seen.
+        /// Clears the record, any level up not yet taken and every PlayerPrefs key, including the
+        /// indicator flag and the bonus seen time. It then reinitializes tutorial, audio, store,
+        /// bonus and collection state, and BonusSystem reads the now missing key as never seen.
         /// </summary>
         public void ResetData()
         {
             m_PlayerInfo = null;
+            m_PendingLevelUp = null;
             
             PlayerPrefs.DeleteAll();
             
@@ -531,6 +598,55 @@
             
             GameDataParser.Instance.SaveToPlayerPrefs( );
         }
+
+        #region Level Up
+        /// <summary>
+        /// Level up that no screen has taken yet, or null.
+        /// </summary>
+        private PlayerLevelUpInfo m_PendingLevelUp;
+
+        /// <summary>
+        /// Raised for each reply that raises the level, with the change made by that reply alone.
+        /// </summary>
+        public event Action< PlayerLevelUpInfo > PlayerLeveledUpHandler;
+
+        /// <summary>
+        /// True while a level up of the current player waits to be taken.
+        /// </summary>
+        public bool HasPendingLevelUp
+        {
+            get
+            {
+                return m_PendingLevelUp != null && m_PlayerInfo != null &&
+                    m_PendingLevelUp.PlayerID == m_PlayerInfo.PlayerID;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the pending level up once, covering all level ups since the last take. Returns
+        /// false with null if there is none; one left by another player is discarded.
+        /// </summary>
+        public bool TakePendingLevelUp( out PlayerLevelUpInfo levelUp )
+        {
+            levelUp = HasPendingLevelUp ? m_PendingLevelUp : null;
+            m_PendingLevelUp = null;
+
+            return levelUp != null;
+        }
+
+        /// <summary>
+        /// Stores the level up before raising the event, so a listener may take it right away.
+        /// </summary>
+        private void AnnounceLevelUp( PlayerLevelUpInfo levelUp )
+        {
+            m_PendingLevelUp = HasPendingLevelUp ? m_PendingLevelUp.FollowedBy( levelUp ) : levelUp;
+
+            if ( PlayerLeveledUpHandler != null )
+            {
+                PlayerLeveledUpHandler( levelUp );
+            }
+        }
+        #endregion
 
         #region Refactor
         /// <summary>
